The scripted command language that drives the scene is too thin for writing real play scripts. A script can only "hit" whichever item was thrown first, so it cannot choose to eat the coin and let a bad item pass. There is also no way to wait for an item to appear or for the character to reach a given clip; scripts have to guess delays. Add commands that hit the oldest good item, bad item or coin, that wait for the next thrown item, and that wait for a named character clip. Both waits stop after an optional or default time limit. Today an empty line, a bare "wait" or an unreadable number throws an exception. All malformed commands should instead return the usual unknown-command message.

Today `Run` splits the command on spaces and switches on the first word, joined to the second word when there is one. "down" and "up" click, "hit" sends the oldest uncollided thrown item into the character and runs one frame, and the "press ..." keys call the matching handlers. Everything else falls into `default`. There, anything whose first word is not "wait" comes back as "Unknown command: ...", and a "wait" has its second word parsed with `float.Parse` and handed to `Engine.Run`. Once the switch finishes, the method returns `Screen()`.

That leaves two gaps. The first is control. `hit` always takes `NextItem()`, the first entry of `Thrown()`, so a script cannot say "eat the coin" when a good item was thrown earlier and is still flying. The second is timing. The only way to wait is a fixed number of seconds, so a script that wants to react to the next throw or to the character finishing a clip has to guess a delay. The test helpers show the need. They loop with `Until(() => GameScene.NextItem() != null)` and pick "down" or "up" from the item's name, and the command language should be able to express that too.

There is also a robustness gap in the same method. An empty line splits to no words, and `words[0]` throws `IndexOutOfRangeException`. A bare "wait" takes the `default` branch, and `words[1]` throws the same exception. "wait x" reaches `float.Parse` and throws `FormatException`. The example program prints `scene.Run(line)` for each line it reads, so one stray line in a script ends the whole run instead of printing the message that other bad commands already get.

For item selection I keep plain "hit" exactly as it is and add "hit good", "hit bad" and "hit coin" as their own switch keys. The short words map to the object names through a small static table: "good" to "GoodItem", "bad" to "BadItem", "coin" to "Coin". The tests already assert that `NextItem().name` is "GoodItem" or "Coin", so the thrown children carry those names, and a public `NextItem(string name)` can filter `Thrown()` by name and keep its oldest-first order. This is a new overload; the existing parameterless `NextItem()` keeps its meaning. When no item of the requested kind is in flight, the command returns "Nothing to hit: " plus the command and runs no frame. Plain "hit" on an empty sky still runs a frame through `Hit(null)`, and I leave that alone. With a named kind, silently hitting nothing would hide a mistake in the script.

For waiting I add "wait item" and "wait clip NAME". Both take an optional limit in game seconds as one more word, and the default is a `waitLimit` constant of 30. The loop checks the condition first and only then runs `Engine.Frame()`. If an item is already flying, "wait item" returns at once at the same `t`, which matches the `Until` helper. The clip condition compares `character.GetComponent<Animator>().currentState` with the name. That is the same value `Screen` prints after "clip=", so a script can copy a name straight from the output. The loop ends when `Time.time` reaches the start time plus the limit. This assumes that `Engine.Frame()` advances `Time.time`, which is probably the case, because `Hit` runs one frame through it and the printed `t` moves.

I considered rebuilding the switch around a table of verbs. The existing key scheme, first word plus optional second word, already separates "wait item" and "wait clip" from "wait 1.5", because those keys never matched anything before and fell into the number parse. So I add cases rather than restructure. The press cases stay untouched, and so does their leniency about trailing words.

The limit needs care, because a bad value can hang the loop. `float.TryParse` with `NumberStyles.Float` accepts "NaN" and "Infinity". With NaN, `Time.time >= end` is never true. With infinity, a clip that never plays loops forever. So the helper rejects any limit that is not `>= 0`, which also catches NaN, and rejects positive infinity. A zero limit is allowed: it means "check once". A rejected limit, or any word after it, makes the helper return null, which `Run` turns into the unknown-command message. A limit that runs out returns false, which becomes "Timed out: " plus the command, and the screen is not shown. The helper returns `bool?` so that one value can carry both kinds of failure out of the switch. `Run` keeps a `waited` variable that starts as true, and only the two wait cases set it.

For plain "wait S" I switch from `float.Parse` to `float.TryParse`. I pass `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture, which is what `float.Parse(string, IFormatProvider)` uses, so every number accepted today is still accepted and reaches `Engine.Run` unchanged. The only difference is that a missing or unreadable number now gives "Unknown command: ..." instead of an exception. The empty-line case gets an explicit check before the switch, with the same message.

Here are two examples. Suppose a GoodItem is thrown and then a Coin, and neither has touched the character. Today "hit coin" builds the key "hit coin", lands in `default`, fails the "wait" test and returns "Unknown command: hit coin". With the change, it finds the Coin through `NextItem("Coin")`, sends it to the character, runs one frame and returns the screen. The GoodItem remains `NextItem()`.

Second example: with nothing in flight, today "wait item" reaches `float.Parse("item")` and throws. With the change, frames run until the spawner throws something, and the screen comes back from that moment. If nothing is thrown within 30 game seconds, it returns "Timed out: wait item" instead. "wait item 2" uses two seconds, and "wait item soon" returns "Unknown command: wait item soon".

A "wait clip" with no name has too few words. The clip variable stays null, `waited` becomes null, and the usual unknown message results. The key match already guarantees `words[1]`, so the only index I check by hand is `words[2]`. The variables declared inside case sections (`item`, `clip`, `seconds`) all have different names, because a switch block shares one scope. The wait lambda captures `clip` as a local and reads the character through `this`, which is why the helper can stay static and take the condition as a `Func<bool>`. `System` is already imported for that.

The new static field is a `Dictionary`, so `System.Collections.Generic` has to be imported. The doc comment on `Run` currently lists only "wait S, down, up, hit, or press a button" and would become false, so I rewrite it. The new text lists the new commands and says which inputs return a message instead of the screen. `Screen` itself is unchanged, so every screen line that existing scripts produce today stays byte for byte the same.

Tests should pin the following. "hit coin" with an older GoodItem in flight hits the coin and leaves the GoodItem first in `Thrown()`. "hit bad" with no bad item returns the "Nothing to hit" message, and `t` does not advance. "wait item" with an item already thrown returns without running a frame. "wait clip" reaches a clip the character is known to play, such as "ChopsClosed" after a nom. A tiny limit on a condition that is not yet met times out. Finally, "", "wait", "wait x", "wait item NaN" and "wait item 1 2" each return the unknown-command message instead of throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -31,6 +32,19 @@
 		"NCButtonDisappear: buttonDisappearCompleted",
 		"NCButtonAdsIconDepressed NCButtonRestoreIconDepressed NCButtonAchievementsIconDepressed NCButtonLeaderboardsIconDepressed NCButtonLootsieAchievementsIconDepressed NCButtonLootsieRewardsIconDepressed: iconDepressedCompleted"
 	};
+	/// <summary>
+	/// The words that name a kind of thrown item in "hit KIND", and the name of that item.
+	/// </summary>
+	private static readonly Dictionary<string, string> itemKinds = new Dictionary<string, string>
+	{
+		{ "good", "GoodItem" },
+		{ "bad", "BadItem" },
+		{ "coin", "Coin" }
+	};
+	/// <summary>
+	/// How long "wait item" and "wait clip" run at most, in game seconds, when the command gives no limit.
+	/// </summary>
+	private const float waitLimit = 30;
 	private static readonly Type anim = typeof(Animator), audio = typeof(AudioSource), text = typeof(TextMesh), mesh = typeof(MeshRenderer), sprite = typeof(SpriteRenderer);
 	public readonly GameObject character;
 
@@ -129,6 +143,14 @@
 	}
 
 	/// <summary>
+	/// The oldest thrown item with that name that is still there and has not collided, or null.
+	/// </summary>
+	public static GameObject NextItem(string name)
+	{
+		return Thrown().FirstOrDefault(o => o.name == name);
+	}
+
+	/// <summary>
 	/// The item touches the character, then one frame runs.
 	/// </summary>
 	public void Hit(GameObject item)
@@ -139,11 +161,16 @@
 	}
 
 	/// <summary>
-	/// Runs one command: wait S, down, up, hit, or press a button; returns what the screen shows.
+	/// Runs one command and returns what the screen shows: wait S, wait item [S], wait clip NAME [S],
+	/// down, up, hit, hit good|bad|coin, or press a button. A command that cannot be read, a hit of a
+	/// kind that is not thrown and a wait whose limit passes each return a message instead.
 	/// </summary>
 	public string Run(string command)
 	{
 		string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0)
+			return "Unknown command: " + command;
+		bool? waited = true;
 		switch (words[0] + (words.Length > 1 ? " " + words[1] : ""))
 		{
 		case "down":
@@ -153,6 +180,14 @@
 		case "hit":
 			Hit(NextItem());
 			break;
+		case "hit good":
+		case "hit bad":
+		case "hit coin":
+			GameObject item = NextItem(itemKinds[words[1]]);
+			if (item == null)
+				return "Nothing to hit: " + command;
+			Hit(item);
+			break;
 		case "press store":
 			Find<NCStoreHandler>().purchaseIAP();
 			break;
@@ -172,12 +207,23 @@
 		case "press lootsierewards":
 			Find<LootsieRewardsIconHandler>().playIconDepressed();
 			break;
+		case "wait item":
+			waited = WaitFor(() => NextItem() != null, words, 2);
+			break;
+		case "wait clip":
+			string clip = words.Length > 2 ? words[2] : null;
+			waited = clip == null ? null : WaitFor(() => character.GetComponent<Animator>().currentState == clip, words, 3);
+			break;
 		default:
-			if (words[0] != "wait")
+			if (words[0] != "wait" || words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds))
 				return "Unknown command: " + command;
-			Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+			Engine.Run(seconds);
 			break;
 		}
+		if (waited == null)
+			return "Unknown command: " + command;
+		if (waited == false)
+			return "Timed out: " + command;
 		return Screen();
 	}
 
@@ -195,6 +241,27 @@
 		return screen;
 	}
 
+	/// <summary>
+	/// Runs frames until the condition holds. The limit in game seconds is words[at] when the command
+	/// gives one, else waitLimit. Returns false when the limit passes first, null when it cannot be read.
+	/// </summary>
+	private static bool? WaitFor(Func<bool> done, string[] words, int at)
+	{
+		float limit = waitLimit;
+		if (words.Length > at + 1)
+			return null;
+		if (words.Length > at && (!float.TryParse(words[at], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out limit) || !(limit >= 0) || float.IsPositiveInfinity(limit)))
+			return null;
+		float end = Time.time + limit;
+		while (!done())
+		{
+			if (Time.time >= end)
+				return false;
+			Engine.Frame();
+		}
+		return true;
+	}
+
 	private static GameObject Make(string name, params Type[] components)
 	{
 		GameObject o = new GameObject(name);
